The guild message panel does more work than it needs to on every keystroke. Each change to the title or body repeats the same string-keyed node lookups and re-fetches the character-count suffix text, even though none of these change while the panel is open. Typing should stay cheap. The count text, cover and placeholder behaviour must stay exactly as they are today.

Both change handlers run on every edit of their input. OnChange resolves four entries from the `nodes` dictionary by string key: `LBMsgTitle`, `LBMsgContext`, `SPCoverBg ` and `LBMsgContextDefault`. It also calls `Global.Manager.UI.Util.UIText("UI_ETC_239")` to build the count text. OnChangeTitle does the same four kinds of lookups, with `LBMsgTitleDefualt` in place of the body placeholder. The nodes never change after the first Init builds the map. The suffix text cannot change while the panel is open either. So all of this is repeated work on the hottest path the panel has.

I want to resolve the labels, the cover and the two placeholders into fields. This happens inside the `nodes == null` branch, which runs once, and the handlers will use those fields. The suffix is different, because it is text that could change between opens. I resolve it on each Init instead of once, so a reopened panel still picks up whatever UIText returns at that point. It has to be set before `SetData ()`. SetInfoData clears the input values, and that probably fires onChange with an empty value, so the suffix must already be there. The duplicated cover condition moves into one small helper that both handlers call. The helper also skips `SetActive` when `activeSelf` already matches. That avoids a redundant call per keystroke without changing the outcome.

I considered caching the whole count string and rebuilding it only when the length changes. That buys little over dropping the UIText call, and it adds state that SetInfoData would have to reset. I also leave SetInfoData on the dictionary. It runs once per open, not per keystroke.

The keys stay exactly as they are, including the trailing space in `SPCoverBg ` and the spelling of `LBMsgTitleDefualt`. Resolving them eagerly in Init means a missing node now fails on first open rather than on first keystroke. Since SetInfoData already indexes the same keys on every open, that is no real change. ClickSendBtn keeps reading the labels through `nodes`. The send path runs once per tap and is not hot.

Take 12 characters of body text with an empty title. Today each keystroke yields "12 / 200" plus the UI_ETC_239 text, shows the cover, and hides the body placeholder. That costs four dictionary lookups and one UIText lookup. After the change the result is identical, but there are no dictionary or UIText lookups, and the cover, already shown, is not touched. Now type a title on top of that. The cover goes inactive on that first title keystroke, exactly as before. A test should type into both inputs and check three things: the count label text, that the cover hides only when both labels are non-empty, and that reopening resets everything.

@@ -20,6 +20,14 @@
 	public UIInput ContextInput;
 	public UILabel CountLabel;
 
+	// Resolved once on the first Init so the per-keystroke handlers skip the dictionary lookups.
+	private UILabel titleLabel;
+	private UILabel contextLabel;
+	private GameObject coverBg;
+	private GameObject titleDefault;
+	private GameObject contextDefault;
+	private string countSuffix;
+
 	public override void Init(UI_PANEL panel, params object[] data)
 	{
 		// Handlers are added only on the first Init, so reopening the panel does not stack
@@ -27,12 +35,22 @@
 		if (nodes == null) {
 			nodes = Global.Manager.UI.Util.GetAllChild (this.mainPanel.transform);
 
+			titleLabel = nodes ["LBMsgTitle"].Label;
+			contextLabel = nodes ["LBMsgContext"].Label;
+			coverBg = nodes ["SPCoverBg "].GameObject;
+			titleDefault = nodes ["LBMsgTitleDefualt"].GameObject;
+			contextDefault = nodes ["LBMsgContextDefault"].GameObject;
+
 			ContextInput.onChange.Add (new EventDelegate (OnChange));
 
 			var titleInput = nodes ["GOTitleInput"].GameObject.GetComponent<UIInput> ();
 			titleInput.onChange.Add (new EventDelegate (OnChangeTitle));
 			SetEvent ();
 		}
+
+		// The count suffix is looked up once per open instead of on every keystroke; it is set
+		// before SetData because clearing the inputs can raise OnChange.
+		countSuffix = Global.Manager.UI.Util.UIText ("UI_ETC_239");
 
 		// Runs on every open, before base.Init, so each open starts from empty inputs.
 		SetData ();
@@ -77,34 +95,28 @@
 	{
 		// Shows the content length over 200 followed by the UI_ETC_239 text, e.g. 12 characters
 		// gives "12 / 200" plus that text.
-		CountLabel.text = ContextInput.value.Length + " / 200" + Global.Manager.UI.Util.UIText("UI_ETC_239");
+		CountLabel.text = ContextInput.value.Length + " / 200" + countSuffix;
 
-		string title = nodes["LBMsgTitle"].Label.text;
-		string context = nodes["LBMsgContext"].Label.text;
-
-		// The cover state reads the title and body labels, not the input values.
-		if (string.IsNullOrEmpty (title) || string.IsNullOrEmpty (context)) {
-			nodes ["SPCoverBg "].GameObject.SetActive (true);
-		} else {
-			nodes ["SPCoverBg "].GameObject.SetActive (false);
-		}
+		UpdateCover ();
 
 		// Any content change hides the placeholder, even one that clears the text back to empty.
-		nodes ["LBMsgContextDefault"].GameObject.SetActive (false);
+		contextDefault.SetActive (false);
 	}
 
 	void OnChangeTitle()
 	{
-		string title = nodes["LBMsgTitle"].Label.text;
-		string context = nodes["LBMsgContext"].Label.text;
+		UpdateCover ();
 
-		if (string.IsNullOrEmpty (title) || string.IsNullOrEmpty (context)) {
-			nodes ["SPCoverBg "].GameObject.SetActive (true);
-		} else {
-			nodes ["SPCoverBg "].GameObject.SetActive (false);
+		titleDefault.SetActive (false);
+	}
+
+	void UpdateCover()
+	{
+		// The cover state reads the title and body labels, not the input values.
+		bool show = string.IsNullOrEmpty (titleLabel.text) || string.IsNullOrEmpty (contextLabel.text);
+		if (coverBg.activeSelf != show) {
+			coverBg.SetActive (show);
 		}
-
-		nodes ["LBMsgTitleDefualt"].GameObject.SetActive (false);
 	}
 
 	void ClickSendBtn(GameObject go)
